When the player taps a different area, the avatar either runs there or teleports. Today that choice is fixed: only neighbouring area ids run, and anything further apart teleports. After either kind of movement the map always waits exactly one second before opening the quest, event or event quest window. Designers cannot change how far the avatar may run, and a teleport cannot be given a different pause from a run. The run distance and the two pauses should be adjustable per map in the inspector. With the default values, behaviour must stay exactly as it is now.

Two coroutines move the avatar, MoveAvatarAndShowQuestSelection and MoveAvatarToNewID. Each contains its own copy of the same rule. If Mathf.Abs(prevId - newId) is greater than 1 it calls avatar.TeleportTo(area), otherwise avatar.RunTo(area), and then both yield a hard-coded WaitForSeconds(1) before opening the next window. The threshold of 1 and the one-second wait are literals repeated in two places. A map with closely spaced areas may want the avatar to run across two or three of them, and a teleport and a run may need different amounts of time to finish. A designer can change neither without touching code.

I want three public fields next to avatar, in the same public-field style as areaId and helperIndex, so they show up in the inspector. maxRunDistance is the largest id gap that still runs, defaulting to 1. runDuration and teleportDuration are the seconds to wait after each kind of movement, both defaulting to 1f. With these defaults the comparison stays "gap > 1 teleports" and the wait stays one second, so existing scenes keep their current behaviour. Unity fills fields missing from serialized data with their initializers, and scenes built in code through AddComponent get the initializers too. The tutorial subclass inherits the fields without any change.

The two coroutines should stop duplicating the rule, so I will move it into one private method that picks run or teleport, triggers the movement, and returns the matching wait. Each coroutine then calls it and yields that many seconds. I prefer this to patching both copies, because the copies would likely drift apart once the values become configurable. I also prefer it to letting MapAvatar decide. MapAvatar probably knows nothing about area ids, and the rule that id distance decides the kind of movement belongs to this map manager.

Some choices stay fixed. MoveAvatarAndShowQuestSelection keeps its camera pan and its own 0.5 second pre-move wait outside the tutorial. Those belong to the camera, not the avatar movement. The 0.5 second delays in AreaClicked, EventAreaClicked and EventSelected_NoTransOut are the pan when the area has not changed, and they stay as well. LocalSaveManager.Instance.SaveLastVisitedArea(newId) still runs before the movement. The windows opened afterwards stay the same: event or quest selection depending on isEvent in the first coroutine, and ShowEventQuest in the second. SceneManager input is still disabled for the whole sequence and re-enabled at the end. The comment describing the old "more than one apart" rule in MoveAvatarAndShowQuestSelection becomes false, so I replace it and put the description on the new method instead.

Two examples. Moving from area 2 to area 3 under the current code gives a gap of 1, which is not greater than 1, so the avatar runs and the window opens after one second. Under the new code with defaults it is the same: the gap of 1 is not greater than maxRunDistance 1, so it runs, and runDuration gives the same one second. Moving from 1 to 4 gives a gap of 3, which teleports today and with the defaults. If a designer sets maxRunDistance to 3 and runDuration to 2.5, the 1 to 4 move becomes a run followed by a 2.5 second wait before the selection window.

On edge cases: both coroutines are only started when prevId differs from the new id, so the gap is always at least 1. A maxRunDistance of 0 therefore makes every move a teleport, and a negative value acts the same way, which is a sensible reading. Negative durations just make WaitForSeconds end immediately, so nothing breaks. I see no reason to clamp them and add behaviour nobody asked for. The event area is id 0, so a jump from area 5 to the event area is a gap of 5 and still teleports under the default.

No caller's signature changes. GoToBattle, the overlay handlers and the methods the tutorial subclass overrides are untouched, and every public name that other code relies on keeps its meaning. The new fields are additions only, and the method holding the movement rule is private, so nothing outside this class can come to depend on it.

A test should place areas with ids 0 to 4 and check three things. With defaults, 2 to 3 calls RunTo and 1 to 4 calls TeleportTo, each followed by a one-second wait. With maxRunDistance set to 3, 1 to 4 calls RunTo. With runDuration and teleportDuration set to different values, the window opens after the value matching the movement actually chosen, in both the quest path and the event quest path.

@@ -32,6 +32,16 @@
 	public LoadOverlayScene loaderLikeUs;
 
 	public MapAvatar avatar;
+
+	/// <summary>
+	/// Largest gap between area ids that the avatar still covers by running; wider gaps
+	/// teleport. With the default of 1 only neighbouring areas run.
+	/// </summary>
+	public int maxRunDistance = 1;
+	/// <summary>Seconds to wait after a run before the next window opens.</summary>
+	public float runDuration = 1f;
+	/// <summary>Seconds to wait after a teleport before the next window opens.</summary>
+	public float teleportDuration = 1f;
 
 	public GameObject effectNewLocation;
 
@@ -514,6 +524,20 @@
 		DBManager.Instance.AddStamina(-DBManager.Instance.GetStaminaCost(areaId, questId));
 	}
 
+	/// <summary>
+	/// Runs the avatar to area when prevId and newId are at most maxRunDistance apart and
+	/// teleports it otherwise; for example, with the default of 1, 2 to 3 runs and 1 to 4
+	/// teleports. Returns the seconds to wait for that movement.
+	/// </summary>
+	private float MoveAvatarTo(AreaButton area, int prevId, int newId){
+		if(Mathf.Abs(prevId - newId) > maxRunDistance){
+			avatar.TeleportTo(area);
+			return teleportDuration;
+		}
+		avatar.RunTo(area);
+		return runDuration;
+	}
+
 	protected void InitAvatar(){
 		// Clamps the saved area to the completed stage count; for example, saved area 5 with 3
 		// completed stages puts the avatar on area 3. First throws if no button has that areaId.
@@ -569,15 +593,9 @@
 			yield return new WaitForSeconds(0.5f);
 		}
 
-		// Ids more than one apart teleport (for example 1 to 4); neighbours run (for example 2 to
-		// 3).
-		if(Mathf.Abs(prevId - newId) > 1){
-			avatar.TeleportTo(area);
-		}else{
-			avatar.RunTo(area);
-		}
-		// One second for the movement before the selection window opens.
-		yield return new WaitForSeconds(1);
+		float moveDuration = MoveAvatarTo(area, prevId, newId);
+		// Waits for the run or teleport to finish before the selection window opens.
+		yield return new WaitForSeconds(moveDuration);
 		if (isEvent) {
 			ShowEventSelection();
 		} else {
@@ -592,12 +610,8 @@
 		SceneManager.Instance.DisableAllInput();
 		AreaButton area = System.Linq.Enumerable.First(areaButtons, (AreaButton o) => o.areaId == newId);
 		LocalSaveManager.Instance.SaveLastVisitedArea(newId);
-		if(Mathf.Abs(prevId - newId) > 1){
-			avatar.TeleportTo(area);
-		}else{
-			avatar.RunTo(area);
-		}
-		yield return new WaitForSeconds(1);
+		float moveDuration = MoveAvatarTo(area, prevId, newId);
+		yield return new WaitForSeconds(moveDuration);
 		ShowEventQuest();
 		SceneManager.Instance.EnableAllInput();
 	}
